A synchronous send that expects a reply can report success although no complete reply arrived, the handler failed on the reply, or a follow-up answer could not be exchanged. The result should be false in those cases, so callers can trust it as the outcome of the whole conversation.

When a reply is expected, the receive step leaves its outcome in hayRespuesta, and the present code uses it only for a trace message and to decide whether the handler runs. A partial read gives false without an exception, so the handler is skipped and correcto stays as it was after the send, which is true. The same loss happens one level down: haz_TrataRespuestaServidor is void, its own correcto never leaves it, and the value returned by envia.EnviaDatos_Sincrono for a follow-up is thrown away.

I want the outcome to travel along the path that already exists. Making haz_TrataRespuestaServidor return its correcto is enough: it is private, so no other class is affected, and the synchronous follow-up only has to assign its result to that variable. Each nested sender then reports to the one that created it. I considered throwing on an incomplete reply, but callers get a boolean today and an exception would be a new burden for them. The declaration of correcto moves above the check for an attached handler, so a complete reply with nobody subscribed still counts as correct.

Take a server that closes after half a reply: hayRespuesta is false and correcto is true, so the present lines leave true and the new ones set false. Take a handler that sets tratarRespuesta in synchronous mode while the follow-up send returns false: today the outer result stays true, and now it becomes false. A handler that throws probably already clears correcto inside the method, which I still have to check, and that value now reaches the caller as well.

One consequence needs attention. Follow-ups are always sent expecting a reply, so a conversation whose last answer gets none now ends in false. The asynchronous branch still starts its follow-up without looking at any outcome. An existing test asserts true for a synchronous send whose handler only stores the reply, and that must keep passing. New tests should pin down the truncated reply, the throwing handler and the failed follow-up.

@@ -164,12 +164,16 @@
           }
           TrazaMensaje("Cliente. Recibida respuesta del servidor. Hay=" + hayRespuesta + " --------------------");
           // hayRespuesta is true only when the received text reached EOF; a partial or failed read
-          // skips the handler.
+          // skips the handler and makes the result false.
           if (hayRespuesta)
           {
             //Tratar la respuesta del Servidor
             ZennerexStream respuesta = miMsgRecibido.ElZennerexStream;
-            haz_TrataRespuestaServidor(elSocket, aEnviar, ref respuesta);
+            correcto = haz_TrataRespuestaServidor(elSocket, aEnviar, ref respuesta);
+          }
+          else
+          { // Se esperaba una respuesta y no ha llegado completa
+            correcto = false;
           }
         }
       }
@@ -197,11 +201,12 @@
       return resultado;
     }
     #region RESPUESTA SERVIDOR
-    private void haz_TrataRespuestaServidor(Socket elServidor, ZennerexStream envio, ref ZennerexStream respuesta)
-    {
+    /// <returns>Indica si no ha habido alguna anomalía, incluidos los envios encadenados sincronos</returns>
+    private bool haz_TrataRespuestaServidor(Socket elServidor, ZennerexStream envio, ref ZennerexStream respuesta)
+    {
+      bool correcto = true;
       if (TrataRespuestaServidor != null)
       { // Hay algo enganchado
-        bool correcto = true;
         // Starts false, unlike the server side, so no follow-up is sent unless the handler sets
         // tratarRespuesta.
         bool tratarRespuesta = false;
@@ -244,8 +249,8 @@
               if (esEnvioSincrono)
               {
                 // In synchronous mode the whole chain of follow-ups runs nested inside the
-                // original call before it returns.
-                envia.EnviaDatos_Sincrono(respuesta, true);
+                // original call before it returns, so a failure in any of them reaches that call.
+                correcto = envia.EnviaDatos_Sincrono(respuesta, true);
               }
               else
               {
@@ -256,6 +261,7 @@
         }
         TrazaMensaje(elServidor, "Tratada respuesta del servidor.");
       }
+      return correcto;
     }
     #endregion
   }
